A personal-best import in the overworld survives things that should end it. If the player starts typing a score on a hovered mission and then walks off the object, or hovers a different mission, the prompt disappears but the import keeps running. It keeps capturing input, the bottom text still shows the confirm prompt, and pressing confirm parses and records the score against whatever run happens to be active by then. That run may not be the one the player picked.

An import should always belong to the run it was started on. Leaving the object or moving to another run should cancel it cleanly, the same way a planet change already does. A stale import should also not carry over into a fresh overworld start.

Today ImportPbManager keeps only two pieces of import state: the importingPb flag and the importedValue buffer. It does not remember which run the import belongs to. UpdatePbImport starts every frame by calling overworld.ActiveRunID() and passes that value into whichever step runs that frame. That covers the start, the per-key value change, the parse on confirm, the recorded run and the cancel event. So the run an import "belongs to" is recomputed every frame from the category manager, not fixed at the moment Back was pressed.

That would be harmless if the active run could not change during an import, but it can. PModOverworld.ExitEarchObject calls activeCategoryManager.OnEarchObjectExit() before it emits the exit event, and HoverMission calls OnMissionHover before it emits the hover event. In ImportPbManager, both of those events only toggle the moon-mode prompt. OnEarchObjectExit calls HideUi and nothing else, and OnMissionHover calls ShowUi. Only OnPlanetChange looks at importingPb, and it cancels with overworld.ActiveRunID(). That is the same recomputed value.

Here is a concrete case. The player hovers an URSA mission, presses Back, and types "1:2". The buffer is "1:2" and importingPb is true. Then the player walks off the object. OverworldUIManager hides every panel, and HideUi deactivates importUiText. importingPb stays true. UpdatePbImport keeps returning true, so the caller probably keeps treating input as belonging to the import. ReplayLastMissionUI still shows the confirm string, because its Hide does nothing. Back still cancels, since CanStartPbImport is false while importing and the press falls through to the cancel branch, but the player has no visible prompt telling them so. If they press X instead, AbstractScore.ParseImport runs with the score tag of whatever ActiveRunID() now returns after the exit. If that parse succeeds, ilStatsManager.RecordImportedRun writes "1:2" to that run, not to the URSA run.

The fix has two parts. First, an import remembers its run. Second, the events that take the player away from that run cancel the import.

For the first part, StartPbImport stores the run it is given in a private importRunId field. When importingPb is set, UpdatePbImport uses that stored run for cancel, confirm and key handling, and it calls ActiveRunID() only on the start path. ConfirmPbImport and CancelPbImport clear the stored run along with the flag. Since the parse on confirm and the validity check in HandlePbImportInput already share the runId parameter, both now use the import's own score tag. The valid flag that panels show therefore keeps matching what X would accept.

For the second part, OnEarchObjectExit cancels a running import before hiding the prompt. OnPlanetChange keeps cancelling, but now with the stored run rather than ActiveRunID(). This matters for exit in particular, because the category manager has already been told about the exit by the time the handler runs, so the active run is probably no longer the one that was hovered. The cancel event carries the right run, and through OverworldUIManager it reaches MissionStatsUI and ReplayLastMissionUI. The stats table is rebuilt for that run while it is hidden, and the bottom text goes back to the last played mission instead of the stale confirm prompt. SetImportUiTextValue restores the start string on both prompt copies.

Mission hover needs more care. I do not want to cancel on every hover, because a hover of the same run should leave an ongoing import alone, and I do not know how often HoverMission fires while the player sits on an object. So OnMissionHover cancels only when an import is running and the hovered run differs from the stored one. I compare the category and mission fields, which RunID exposes and which MonoTextureManager already reads. I do not rely on reference or Equals semantics of RunID that I have not checked.

In that case the cancel event carries the newly hovered run, not the stored one. The reason is that OverworldUIManager also handles hover, at the same priority 0, by calling ShowAll for the new run. MissionStatsUI.CancelPbImport rebuilds the table from whatever run it is handed. If I sent the old run and the cancel happened to be dispatched after ShowAll, the visible table would show the old run's stats under the new run's title. With the new run, the table is correct whichever handler runs first. ReplayLastMissionUI ignores the run anyway.

I also considered cancelling on category change. However, OVERWORLD_CATEGORY_CHANGE is emitted elsewhere, and category advance probably only happens through input that UpdatePbImport swallows while importing. Adding a subscription there would widen the change without a clear path that reaches it, so I leave it.

OnOverworldStart resets importingPb, importedValue and importRunId before setting the start text. ImportPbManager is a singleton and outlives one overworld visit, while the prompt objects it writes to are looked up fresh each time. An import left over from a previous visit would otherwise begin life capturing input with no prompt. I reset silently rather than emitting a cancel. OverworldUIManager rebuilds its panel lists in its own start handler, and depending on dispatch order a cancel could reach the previous visit's panels. Nothing on screen needs restoring anyway, because the panels are new.

The observable changes are these. Exiting an object or hovering a different run during an import now emits OVERWORLD_PB_IMPORT_CANCEL, where before nothing was emitted. A planet-change cancel now carries the import's run instead of the active one. UpdatePbImport returns false again after those events, instead of true. Behaviour inside a single hovered run is unchanged: Back starts, keys edit, X confirms when valid, and Back cancels. With the example above, walking off the object after typing "1:2" now cancels with the URSA run and releases input, and no later X press can record anything.

A test should pin down several behaviours. After starting an import on one run and emitting an object exit, importingPb is false, a cancel event arrived with the original run, and a following X press records nothing. A hover of the same category and mission keeps the import alive. A hover of a different mission cancels with the new run. A confirm after the active run has changed still records to the run the import started on.

@@ -28,8 +28,9 @@
     /// <summary>
     /// A small state machine for typing in a personal-best score. Back starts an import when the
     /// prompt is visible, keyboard keys build importedValue, X parses and records the value, and
-    /// Back cancels. importingPb and importedValue are public, and PModOverworld reads importingPb
-    /// through IsImportingPb.
+    /// Back cancels. An import belongs to the run it was started on: leaving the object, hovering
+    /// a different run or changing planet cancels it. importingPb and importedValue are public, and
+    /// PModOverworld reads importingPb through IsImportingPb.
     /// </summary>
     internal class ImportPbManager : SingletonMonoBehaviour<ImportPbManager>
     {
@@ -67,6 +68,12 @@
         GameObject dialogImportUiButton = null;
         public bool importingPb = false;
         public string importedValue = null;
+        /// <summary>
+        /// The run the current import was started on. It is set only while importingPb is true,
+        /// so every step of an import parses and records against the same run even if the active
+        /// run changes in between.
+        /// </summary>
+        RunID importRunId = null;
 
         /// <summary>
         /// Every handler is registered under the type's full name as its id, at priority 0.
@@ -88,7 +95,6 @@
         /// </summary>
         public bool UpdatePbImport(InputController input)
         {
-            var runId = overworld.ActiveRunID();
             var pad = input.Pad(0);
             // Start and cancel read the same Back key. Because CanStartPbImport is false while
             // importing, a Back press during an import skips this branch and reaches the cancel
@@ -96,10 +102,12 @@
             var shouldStartPbImport = pad.IsDown(START_IMPORT_KEY) && CanStartPbImport();
             if (shouldStartPbImport)
             {
-                StartPbImport(runId);
+                StartPbImport(overworld.ActiveRunID());
             }
             else if (importingPb)
             {
+                // Every later step uses the run the import was started on, not the active one.
+                var runId = importRunId;
                 var shouldCancelPbImport = pad.IsDown(CANCEL_IMPORT_KEY);
                 if (shouldCancelPbImport)
                 {
@@ -157,6 +165,7 @@
         void StartPbImport(RunID runId)
         {
             importingPb = true;
+            importRunId = runId;
             importedValue = "";
             SetImportUiTextValue(PModStrings.GetLocalString(CANCEL_IMPORT_STRINGID));
             eventBus.Emit(RUN_ID_EVENT.OVERWORLD_PB_IMPORT_START, runId);
@@ -212,6 +221,7 @@
         void ConfirmPbImport(RunID runId, AbstractScore score)
         {
             importingPb = false;
+            importRunId = null;
             SetImportUiTextValue(PModStrings.GetLocalString(START_IMPORT_STRINGID));
             ilStatsManager.RecordImportedRun(runId, score);
             eventBus.Emit(RUN_ID_EVENT.OVERWORLD_PB_IMPORT_CONFIRM, runId);
@@ -223,29 +233,55 @@
         void CancelPbImport(RunID runId)
         {
             importingPb = false;
+            importRunId = null;
             SetImportUiTextValue(PModStrings.GetLocalString(START_IMPORT_STRINGID));
             eventBus.Emit(RUN_ID_EVENT.OVERWORLD_PB_IMPORT_CANCEL, runId);
         }
 
         /// <summary>
-        /// A planet change aborts any import in progress for the currently active run.
+        /// A planet change aborts any import in progress for the run it was started on.
         /// </summary>
         void OnPlanetChange(StartsMover.STAR_KIND starKind)
         {
             if (importingPb)
             {
-                CancelPbImport(overworld.ActiveRunID());
-            }
-        }
-
+                CancelPbImport(importRunId);
+            }
+        }
+
+        /// <summary>
+        /// Hovering a different run while importing cancels the import, so a typed score is never
+        /// recorded against a run the player did not start it on. The cancel carries the newly
+        /// hovered run, so panels that rebuild on cancel show that run whatever the handler order.
+        /// </summary>
         void OnMissionHover(RunID runId)
         {
+            var hoveringOtherRun = importingPb && !IsSameRun(importRunId, runId);
+            if (hoveringOtherRun)
+            {
+                CancelPbImport(runId);
+            }
+
             ShowUi();
         }
 
+        /// <summary>
+        /// Leaving the object ends any import in progress, since its prompt is hidden and the
+        /// active run may already have changed.
+        /// </summary>
         void OnEarchObjectExit(EarchObject earchObject)
         {
+            if (importingPb)
+            {
+                CancelPbImport(importRunId);
+            }
+
             HideUi();
+        }
+
+        static bool IsSameRun(RunID a, RunID b)
+        {
+            return a != null && b != null && a.category == b.category && a.mission == b.mission;
         }
 
         /// <summary>
@@ -265,6 +301,11 @@
             dialogImportUiButton = goUi.Find("go_earchUI/GO_dialogMode/Text_sentaku/Image_leftStick").gameObject;
             HijackLeftStickUi(dialogImportUiText, dialogImportUiButton);
 
+            // An import cannot outlive the overworld it was started in; the panels are rebuilt on
+            // this event, so the state is reset without emitting a cancel.
+            importingPb = false;
+            importedValue = null;
+            importRunId = null;
             SetImportUiTextValue(PModStrings.GetLocalString(START_IMPORT_STRINGID));
 
             DisableWasdImages(goUi);
